The constructor of the questionnaire view works out rows and columns twice. One branch on the layout direction sets up the single track across the questions, a second one does the same for each question, and the row and column counts are then set separately to match. The building of a question's label, memo and panel is mixed into the same loop, so the layout rules are hard to follow and easy to change in only one place. Each rule should be stated once, and every questionnaire tab should look and behave exactly as it does today.

The constructor builds a table in which the questions run either down, as rows, or across, as columns. The first question's layout string decides which: a leading 'y' makes bRows true, and anything else leaves it false. After that the code has two jobs that are really the same job. It adds one full-size track in the crossing direction, and it adds one track per question in the running direction. Each is written as its own if/else over bRows, and the two are mirror images of each other.

That mirroring is the awkward part. In the first branch a true bRows leads to ColumnStyles, while in the second a true bRows leads to RowStyles. Both are correct, but I have to stop and check each time that the inversion is intended. The counts are a third piece of the same knowledge: ColumnCount and RowCount are copied from the style collections after the loop, so the table's styles and its counts agree only because two lines at the end make them agree.

I want a single private helper that adds a track: it takes the table, whether the track is a row, the size type and the size, and it sets the matching count at the same moment. The crossing track then becomes a call with !bRows, Percent and 100, and each question's track a call with bRows and its own parsed size. The inversion shows up as one exclamation mark instead of a swapped pair of branches, and the trailing count assignments have no work left to do.

The loop also builds the label, the panel and their parent-child relation. I move that into a second private helper that receives the question text, the label size, the direction and the memo, and returns the finished panel. The loop is then left with parsing, creating the memo and placing the cell. I keep the creation of the memo in the loop because it is stored in m_aMemos there, and I keep fetching the question text before the memo is created, so the configuration is read in the same order as now.

One alternative is to let the helper parse the layout string itself, since the crossing track could be written in the same notation. I decide against it. The direction is taken from the first question only, so a helper that sees a string with its own leading letter invites the idea that each letter counts, and a malformed entry could start to fail differently. Passing the parsed type and size leaves the interpretation of the strings exactly where it is.

Take the layout "P140" with four times "y%25". Today bRows is true, so one column style of 100 per cent is added, then four row styles of 25 per cent, and the final counts are one column and four rows. With the helper, the first call has bRow false and yields that same column with ColumnCount 1; the four later calls raise RowCount step by step to 4. The labels still dock left, 140 pixels wide. For "P130", "wP54", "w%80", "w%20" both versions give one row of 100 per cent and three columns: 54 pixels, then 80 and 20 per cent, with labels docked on top at a height of 130.

Two details need care. The memo must enter the panel before the label, because WinForms docks the controls added last first; the other way round the memo would fill the whole panel and lie under the question. I say so in a comment, since the order looks arbitrary. The other is a layout with no questions at all: bRows is false, one row is added, and no column ever is. ColumnCount is set to zero explicitly today and will simply stay at its default of zero.

The constructor's signature stays as it is, so the tabs that pass these layout strings need no change. A test worth having builds one view in each direction and pins down the table's style types, sizes and counts, the dock side of the labels and the cell position of each panel. The mixed pixel and percentage layout is the better column case, because it would expose a swapped size type as well as a swapped direction.

@@ -39,30 +39,46 @@
 			TableLayoutPanel oTable = new TableLayoutPanel { Dock = DockStyle.Fill, Name = "m_oTable" };
 			m_aMemos = new CYNOVIO_Memo_WF[aLayout.Length - 1];
 			bool bRows = aLayout.Length > 1 && aLayout[1][0] == 'y';
-			if (bRows)
-				oTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			else
-				oTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+			// The single track across the questions takes all the room.
+			AddTrack(oTable, !bRows, SizeType.Percent, 100);
 			for (int i = 0; i < m_aMemos.Length; i++)
 			{
 				string s = aLayout[i + 1];
 				SizeType eSize = s[1] == '%' ? SizeType.Percent : SizeType.Absolute;
 				float fSize = float.Parse(s.Substring(2), CultureInfo.InvariantCulture);
-				if (bRows)
-					oTable.RowStyles.Add(new RowStyle(eSize, fSize));
-				else
-					oTable.ColumnStyles.Add(new ColumnStyle(eSize, fSize));
-				Label oQuestion = new Label { Text = Config.Questions.Question(iStep, iPart, i + 1), Dock = bRows ? DockStyle.Left : DockStyle.Top, Width = iLabel, Height = iLabel };
+				AddTrack(oTable, bRows, eSize, fSize);
+				string sQuestion = Config.Questions.Question(iStep, iPart, i + 1);
 				m_aMemos[i] = new CYNOVIO_Memo_WF { Dock = DockStyle.Fill, Name = "m_oMemo" + i, AcceptsTab = Config.Applic.AcceptTabsInMemo, Font = Config.Applic.DefaultFontMemos };
-				Panel oCell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(4) };
-				oCell.Controls.Add(m_aMemos[i]);
-				oCell.Controls.Add(oQuestion);
-				oTable.Controls.Add(oCell, bRows ? 0 : i, bRows ? i : 0);
+				oTable.Controls.Add(NewCell(sQuestion, iLabel, bRows, m_aMemos[i]), bRows ? 0 : i, bRows ? i : 0);
 			}
-			oTable.ColumnCount = oTable.ColumnStyles.Count;
-			oTable.RowCount = oTable.RowStyles.Count;
 			Controls.Add(oTable);
 			Name = "DVQuestions3";
+		}
+
+		// Adds one row or column to the table and keeps the table's count in step.
+		private static void AddTrack(TableLayoutPanel oTable, bool bRow, SizeType eSize, float fSize)
+		{
+			if (bRow)
+			{
+				oTable.RowStyles.Add(new RowStyle(eSize, fSize));
+				oTable.RowCount = oTable.RowStyles.Count;
+			}
+			else
+			{
+				oTable.ColumnStyles.Add(new ColumnStyle(eSize, fSize));
+				oTable.ColumnCount = oTable.ColumnStyles.Count;
+			}
+		}
+
+		// A question with its memo: the question stands beside the memo in a row, above it in a column.
+		private static Panel NewCell(string sQuestion, int iLabel, bool bRows, CYNOVIO_Memo_WF oMemo)
+		{
+			Label oQuestion = new Label { Text = sQuestion, Dock = bRows ? DockStyle.Left : DockStyle.Top, Width = iLabel, Height = iLabel };
+			Panel oCell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(4) };
+			// The memo goes in first, so that it fills only the room the question leaves.
+			oCell.Controls.Add(oMemo);
+			oCell.Controls.Add(oQuestion);
+			return oCell;
 		}
 
 		public TabIDType ID => m_eType;
